The jump crack hits everything in range the same way. Every car and character is thrown along one fixed world direction, (1,1,1), no matter where it stands relative to the player. A civilian at the very edge of the radius takes the same 120 damage as one underfoot. A car whose collider sits on several child objects is pushed once per collider, so it gets several pushes and plays several effect sounds.

The crack should behave like a blast from the landing point:
- targets are thrown outward from where the player lands;
- push and damage shrink with distance, and designers can tune this in the inspector;
- each car or character is hit only once per crack.

ShowJumpCrack spawns the crack and particle prefabs at transform.position and collects colliders with Physics.OverlapSphere over cracks.radius and cracks.blastMask. It then walks the colliders by tag. Cars go through ApplyEffect with cracks.force[0]. Civilians, enemies and police go through ApplyEffect with cracks.force[1] and then take a flat Damage(120f). ApplyEffect always builds the push from new Vector3(1, 1, 1) and the spin from new Vector3(0, 1, -1), both scaled by the force and applied as VelocityChange.

Three weaknesses follow from those lines. The first is direction. Nothing in ApplyEffect looks at where the body is relative to the player, so a car standing west of the player is thrown east, toward and past the player, just like a car standing east. The second is distance. The overlap sphere decides who is hit, but being hit is all-or-nothing, so the damage of 120 and the full force apply across the whole radius. The third is repetition. The comment in the car branch says the collider can sit on a child of the car, and that is exactly why the Rigidbody comes from GetComponentInParent. OverlapSphere returns every collider separately, though. A car built from a body collider and several wheel or door colliders therefore passes the tag check several times. Each pass adds another (1,1,1) velocity change to the same Rigidbody and plays PlayCrakEffectSound again.

I want the crack to read as a blast centred on the landing point. I take the centre once as transform.position at the top of ShowJumpCrack and use it for the prefabs, the overlap and every target. That keeps all three consistent even if something moves the player while the loop runs.

For repetition, I keep a set of objects already hit during this crack, which needs System.Collections.Generic. The set key needs care. Keying on the Rigidbody looks natural, but civilians and police have their Rigidbody fetched with GetComponent and it may be missing. Two such characters would then both add a null, and the second one would be skipped. Keying on the GameObject that owns the logic avoids this: the RCCCarControllerV2 object for cars, and the CivilianAIController or Gangster object for people. It also matches how the branches already identify their target. The car branch gets its controller once into a local, and the print moves inside the first-hit check so each car logs its name once.

For falloff, I add a small helper that turns a distance into a share between 1 and a minimum. The share is 1 at the centre, falls in a straight line to cracks.minFalloff at cracks.radius, and is clamped beyond that. Cars measure from the car controller's transform and people from their own transform. I use transforms rather than collider bounds because a child collider's edge can sit inside the radius while the car's centre lies outside it. Clamping t to 1 gives such a car the minimum share instead of nothing, which feels right because the sphere did touch it.

The other shape the code suggests is Collider.ClosestPoint. I avoid it because it does not support non-convex mesh colliders, and car bodies are often exactly that.

A radius of zero or less would divide by zero, so the helper returns the full share in that case. With no radius, OverlapSphere finds essentially nothing anyway.

The new tuning values belong in the serialized Crack class next to force: a damage value initialised to 120f and a minFalloff initialised to 0.3f with a 0–1 Range attribute. Keeping 120 as the default damage at the centre means a target right under the player is hurt exactly as before. I expect Unity to fill these new fields with their initialisers for existing scenes and for objects built in code, such as the example scene that only assigns cracks.jumpCrack. That is probably so, but I should check it in a saved scene.

ApplyEffect takes the centre and the falloff as extra parameters. Its direction is the body's position minus the centre, flattened to the ground and normalised. The push is that direction plus Vector3.up, so the old equal upward part stays. The spin axis is Vector3.Cross(Vector3.up, away), which lies across the direction of travel, so the body tumbles away from the crack rather than spinning about a fixed world axis. Both push and spin are scaled by _force times falloff.

A body sitting exactly on the centre has no direction of its own. In that case I fall back to the player's flattened forward. If even that is zero, Normalize leaves a zero vector and the body is simply thrown straight up, which is a harmless outcome. The doc comment on ApplyEffect currently claims that a force of 5 gives (5,5,5) and a spin of (0,5,-5), so it has to be rewritten along with the code.

Take a body directly along +x from the centre with force 5 and full falloff. Today it gets a velocity change of (5,5,5) and a spin of (0,5,-5). Afterwards away is (1,0,0), the push is (5,5,0), and the cross of up with +x gives (0,0,-1), so the spin is (0,0,-5).

For damage, assume radius 10, minFalloff 0.3 and damage 120, with a civilian 5 units away. Today it takes 120. Afterwards t is 0.5, the share is 0.65, and it takes 78 and gets 0.65 of force[1]. A civilian at the centre still takes 120. A car with three colliders in range and force[0] of 20 today receives three pushes of (20,20,20) and three effect sounds. Afterwards it receives one push and one sound.

The enemy branch keeps its own order. It turns on gravity and clears constraints before the push, and only pushes and damages when rb exists; I only add the first-hit check to its opening condition. The civilian and police branches still pass whatever GetComponent<Rigidbody> returns into ApplyEffect. A missing Rigidbody therefore fails there just as it does today: the sound plays first and then the Rigidbody access throws before Damage runs. The only difference is that it now throws on rbody.position instead of on AddForce. I am not changing that behaviour here. The tag checks, the force indices, the 10 second Destroy and the sound calls all stay as they are.

ApplyEffect is private and has only these call sites, so changing its signature affects nothing outside this class. The combat tests call ShowJumpCrack without arguments, and that call is unchanged. A test should pin down three things. A target at the centre takes the full damage value. A target at the radius takes minFalloff of it. A car with several colliders inside the sphere is pushed once, and its velocity change points away from the player on the horizontal plane.

@@ -7,6 +7,7 @@
  * idle, walk and run, and to 3 while shooting. ShowJumpCrack damages and pushes nearby cars and
  * characters based on their tags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -355,44 +356,55 @@
     /// <summary>
     /// Leaves a crack and particles where the player stands and hits everything within
     /// cracks.radius on blastMask, ignoring trigger colliders. Cars get force[0] and people get
-    /// force[1], so force needs at least two entries. Civilians, enemies and police also take 120
-    /// damage. The crack object is destroyed after 10 seconds.
+    /// force[1], so force needs at least two entries. Everything is thrown away from the crack
+    /// centre, and force and damage shrink with distance as CrackFalloff describes. Civilians,
+    /// enemies and police take cracks.damage at the centre. A car or character is hit only once
+    /// even when several of its colliders are in range. The crack object is destroyed after 10
+    /// seconds.
     /// </summary>
     public void ShowJumpCrack() {
-         GameObject go = Instantiate(cracks.jumpCrack, transform.position, cracks.jumpCrack.transform.rotation);
-            Instantiate(cracks.crackParticle, transform.position, Quaternion.identity);
-            Collider[] Cols = Physics.OverlapSphere(transform.position, cracks.radius, cracks.blastMask, QueryTriggerInteraction.Ignore);
+        Vector3 centre = transform.position;
+         GameObject go = Instantiate(cracks.jumpCrack, centre, cracks.jumpCrack.transform.rotation);
+            Instantiate(cracks.crackParticle, centre, Quaternion.identity);
+            Collider[] Cols = Physics.OverlapSphere(centre, cracks.radius, cracks.blastMask, QueryTriggerInteraction.Ignore);
         Singleton<GameController>.Instance.soundController.PlayJumpCrackSound();
+        // Objects already pushed by this crack, so compound colliders count once.
+        HashSet<GameObject> hitTargets = new HashSet<GameObject>();
             for (int i = 0; i < Cols.Length; i++) {
            
                 // The Rigidbody is looked up on the parent because the collider can sit on a child
                 // of the car.
                 if (Cols[i].tag.Equals("Car") && Cols[i].GetComponentInParent<RCCCarControllerV2>()) {
-                    print(Cols[i].gameObject.name);
-                    ApplyEffect(Cols[i].GetComponentInParent<Rigidbody>(), cracks.force[0]);
+                    RCCCarControllerV2 car = Cols[i].GetComponentInParent<RCCCarControllerV2>();
+                    if (hitTargets.Add(car.gameObject)) {
+                        print(Cols[i].gameObject.name);
+                        ApplyEffect(Cols[i].GetComponentInParent<Rigidbody>(), cracks.force[0], centre, CrackFalloff(centre, car.transform.position));
+                    }
                 }
                 else
                 if (Cols[i].tag.Equals("Civilian")) {
                     print(Cols[i].gameObject.name);
                     CivilianAIController enemy = Cols[i].GetComponent<CivilianAIController>();
-                    if (enemy) {
-                        ApplyEffect(enemy.gameObject.GetComponent<Rigidbody>(), cracks.force[1]);
-                        enemy.Damage(120f);
+                    if (enemy && hitTargets.Add(enemy.gameObject)) {
+                        float falloff = CrackFalloff(centre, enemy.transform.position);
+                        ApplyEffect(enemy.gameObject.GetComponent<Rigidbody>(), cracks.force[1], centre, falloff);
+                        enemy.Damage(cracks.damage * falloff);
                     }
                 }
                 else
                 if (Cols[i].tag.Equals("Enemy") && Cols[i].gameObject.GetComponent<Gangster>()) {
                     print(Cols[i].gameObject.name);
                 Gangster enemy = Cols[i].gameObject.GetComponent<Gangster>();
-                    if (enemy) {
+                    if (enemy && hitTargets.Add(enemy.gameObject)) {
                    Rigidbody rb = enemy.gameObject.GetComponent<Rigidbody>();
                     if (rb) {
                         // The enemy's gravity is turned on and its constraints cleared before the
                         // push, so the body can actually be thrown.
                         rb.useGravity = true;
                         rb.constraints = RigidbodyConstraints.None;
-                        ApplyEffect(rb, cracks.force[1]);
-                        enemy.Damage(120f);
+                        float falloff = CrackFalloff(centre, enemy.transform.position);
+                        ApplyEffect(rb, cracks.force[1], centre, falloff);
+                        enemy.Damage(cracks.damage * falloff);
                      }
                  }
                 }
@@ -400,9 +412,10 @@
                 if (Cols[i].tag.Equals("PoliceMan")&& Cols[i].gameObject.GetComponent<Gangster>()) {
                     print(Cols[i].gameObject.name);
                     Gangster police = Cols[i].gameObject.GetComponent<Gangster>();
-                    if (police) {
-                        ApplyEffect(police.gameObject.GetComponent<Rigidbody>(), cracks.force[1]);
-                        police.Damage(120f);
+                    if (police && hitTargets.Add(police.gameObject)) {
+                        float falloff = CrackFalloff(centre, police.transform.position);
+                        ApplyEffect(police.gameObject.GetComponent<Rigidbody>(), cracks.force[1], centre, falloff);
+                        police.Damage(cracks.damage * falloff);
                     }
                 }
         }
@@ -411,16 +424,40 @@
     
 
     /// <summary>
-    /// VelocityChange ignores mass. A force of 5 gives a velocity change of (5,5,5) and a spin of
-    /// (0,5,-5).
-    /// </summary>
-    void ApplyEffect(Rigidbody rbody,float _force) {
+    /// VelocityChange ignores mass. The push points away from the crack centre along the ground
+    /// with an equal upward part, and the spin axis lies across that direction, both scaled by
+    /// _force times falloff. A force of 5 at full falloff on a body straight along +x from the
+    /// centre gives a velocity change of (5,5,0) and a spin of (0,0,-5).
+    /// </summary>
+    void ApplyEffect(Rigidbody rbody, float _force, Vector3 centre, float falloff) {
         Singleton<GameController>.Instance.soundController.PlayCrakEffectSound();
-       
-        Vector3 force = new Vector3(1, 1, 1);
-        rbody.AddForce(force * _force, ForceMode.VelocityChange);
-        rbody.AddTorque(new Vector3(0, 1 , -1) * _force, ForceMode.VelocityChange);
-    }
+
+        Vector3 away = rbody.position - centre;
+        away.y = 0f;
+        // A body standing right on the centre has no direction of its own, so it is thrown the
+        // way the player faces.
+        if (away.sqrMagnitude < 0.0001f) {
+            away = transform.forward;
+            away.y = 0f;
+        }
+        away.Normalize();
+        float strength = _force * falloff;
+        rbody.AddForce((away + Vector3.up) * strength, ForceMode.VelocityChange);
+        rbody.AddTorque(Vector3.Cross(Vector3.up, away) * strength, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Share of the full force and damage a target gets at the given position: 1 at the crack
+    /// centre, falling in a straight line to cracks.minFalloff at cracks.radius and beyond. With
+    /// no radius every target gets the full share.
+    /// </summary>
+    float CrackFalloff(Vector3 centre, Vector3 target) {
+        if (cracks.radius <= 0f)
+            return 1f;
+        float t = Mathf.Clamp01(Vector3.Distance(centre, target) / cracks.radius);
+        return Mathf.Lerp(1f, cracks.minFalloff, t);
+    }
+
     [System.Serializable]
     public class Crack {
         public GameObject jumpCrack;
@@ -428,6 +465,15 @@
         public float radius;
         public LayerMask blastMask;
         public float[] force;
+        /// <summary>
+        /// Damage a civilian, enemy or police officer takes at the crack centre.
+        /// </summary>
+        public float damage = 120f;
+        /// <summary>
+        /// Share of force and damage left at the edge of the radius, from 0 to 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minFalloff = 0.3f;
     }
 
     /// <summary>
